In the first in-game tutorial step, the drag finger is requested as soon as the essence tank is full and the hand has a card, so players get no chance to act unprompted. Let designers set a wait beforehand in the inspector, with today's immediate behaviour as the default.

Update runs its tutorial branch only in STEP_STAGE_01_IN_GAME. There, a full EssenceTank plus a hand that is not empty leads straight to ShowTutorialFinger(false), on the very first frame where both hold and on every frame after. Nothing measures how long the player has been able to play a card, so the hint cannot be held back for someone who is about to move anyway.

I want a serialized number of seconds beside the other inspector fields, and a private running total that grows by Time.deltaTime while both conditions hold. The call goes ahead once the total reaches the delay. A coroutine or Invoke would need starting and cancelling whenever the tank or hand changes, whereas Update already looks at both each frame. Scaled time also suits this: if the game pauses through the time scale, the wait pauses too.

The total has to describe one uninterrupted opportunity, so it returns to zero when the tank is not full and also when the hand is empty. The tank branch still calls HideDragFinger every frame, and an empty hand still neither shows nor hides anything. Outside this tutorial step the total is left alone; the step is probably not re-entered on the same screen, but that is worth checking. The deck, hand, mulligan and graveyard transforms that GameController reads are not involved.

With the default of 0, the first eligible frame gives a total of at least 0, so the call happens on that frame exactly as now. With a delay of 2 and frames of 0.5 seconds, the present code calls on the first eligible frame; the new code calls on the fourth, when the total reaches 2. If the tank stops being full after the third frame, the total drops from 1.5 to 0 and a full wait begins again. A test should pin down the zero default, the threshold frame and both resets.

@@ -22,6 +22,11 @@
         private GameObject m_TutorialHandAnchorPoint;
 		[SerializeField]
 		private RectTransform m_HandReferenceGuide;
+        // Seconds a card must stay playable before Update shows the drag finger. 0 shows it at once.
+        [SerializeField]
+        private float m_DragFingerDelay = 0f;
+
+        private float mDragFingerWait = 0f;
 
 
         public void Start()
@@ -77,19 +82,29 @@
 
         public void Update()
         {
-            // With a full tank and cards in hand it calls ShowTutorialFinger(false). A tank that
-            // is not full hides the drag finger.
+            // Once the tank has been full with cards in hand for m_DragFingerDelay seconds, it
+            // calls ShowTutorialFinger(false). A tank that is not full hides the drag finger. Either
+            // condition failing restarts the wait.
             if (TutorialManager.Instance.Step == TutorialManager.ETutorialStep.STEP_STAGE_01_IN_GAME)
             {
                 if (Player.CurrentPlayer.EssenceTank.IsFull)
                 {
                     if (!Player.CurrentPlayer.IsHandEmpty)
                     {
-                        Player.CurrentPlayer.ShowTutorialFinger(false);
+                        mDragFingerWait += Time.deltaTime;
+                        if (mDragFingerWait >= m_DragFingerDelay)
+                        {
+                            Player.CurrentPlayer.ShowTutorialFinger(false);
+                        }
+                    }
+                    else
+                    {
+                        mDragFingerWait = 0f;
                     }
                 }
                 else
                 {
+                    mDragFingerWait = 0f;
                     TutorialManager.Instance.HideDragFinger();
                 }
             }
